Code that listens for finished hacks across the game is told only which unit was hacked and how it ended. It cannot tell who did the hacking or for which player, nor whether a failure was the hacker's own or came from a power failure. Anything that credits a player or counts fair losses has to guess. Listeners should be able to ask for a fuller account of each finished hack: target, initiator if it still exists, player, result, and whether a power failure ended it. Existing listeners, fail damage and prompt results must stay as they are.

When a hack ends, OnHackResult calls the prompt's own mResultHandler and then the static mOnHackingComplete with two values, Unit and result. The comment above those calls says outright that the event gets the target rather than the initiator. A listener that cares about the hacker therefore has nothing to go on, even though the prompt holds mPlayerID and mInitiatorID at that very moment.

The second gap is in OnPowerFailure. It asks PageVisWorld to FailHack for the initiator and records nothing. FailHack probably comes back through the same result callback with Failure, which I infer from its name and still have to check. If so, a hack cut off by a power loss looks exactly like one the player lost.

FAchievement registers its OnHackingComplete method through AddOnHackingComplete, so the two-argument signature is in use and I can't widen it. Adding parameters to that event would break the registration at compile time. An overload under the same name would probably resolve, but it would make method group registrations harder to read. A separate add and remove pair for a second event leaves the present contract alone.

For the payload I prefer a small read-only struct to an Action with five type arguments. Two of the values would be FUnit, and a target and initiator swapped by position would compile without complaint. Named fields remove that risk, and a later extra value would not force every listener to change its signature. I nest the struct in the prompt class, since it means nothing apart from it.

The initiator needs care because it can vanish. The prompt keeps IDs and looks the unit up again when the result arrives, and I keep to that. Today the lookup happens only inside the failure branch, and only when FailDamage is above zero. The report needs it for every result, so it moves ahead of the branch, and the damage code uses the same unit. The conditions for damage keep their meaning: with no world the lookup yields null and nothing is hurt, and IsAliveAndWell is still read just before TakeDamage.

Timing is the other reason to look it up early. TakeDamage may kill the initiator, and a lookup made afterwards might then find nothing. Taking the unit first means a hacker who dies from the failure is still named. If the unit is already gone when the result arrives, Initiator is null, but PlayerID is still filled from the cached field, so a listener that credits players does not lose the event.

I also build the whole report before any handler runs. mResultHandler belongs to whoever started the prompt, and it could conceivably start the same prompt again at once. Start overwrites mPlayerID and mInitiatorID, so a report put together after the handler could describe the new attempt instead of the finished one. The existing event still reads Unit exactly where it does now.

For the power failure I use a flag, mPowerFailed, set before FailHack is called. The result may come back from inside that call, so setting it afterwards would be too late; and if the result comes a little later, the flag is still standing. It is raised only if there is a PageVisWorld to carry the request, because otherwise nothing ends the hack and a later ordinary loss would be mislabelled.

A flag like this must not leak into the next hack. Start lowers it alongside the stored IDs, which covers a power failure that arrives when no hack is running, and OnHackResult lowers it once the report has its value. The report also requires the result to be Failure, so a success that slips in after the power drops is never described as a power failure.

Take player 2 with initiator 41, whose hack is ended by a power failure. Under the present lines a static listener receives the target and Failure, and nothing more. Under the new lines it still receives that pair through the old event, and a listener to the new one gets the target, unit 41, PlayerID 2, Failure and IsPowerFailure true, provided FailHack reports Failure as I expect. If the same player simply loses, the old pair is identical while the new report has IsPowerFailure false.

I leave fail damage alone. One could argue that a power loss should not hurt the hacker, but that is a balance decision, and the present code makes no such distinction. The order also holds: the prompt's handler first, then the existing event, then the new one, so current listeners see nothing move. The only extra work is one unit lookup on results that used to skip it.

Tests should pin down that the old event still fires once with the same two values, and that the new report names the right initiator and player for both success and failure. They should cover an initiator removed before the result, where Initiator is null and PlayerID remains, and one killed by FailDamage, who must still be named. A power failure followed by a fresh Start and an ordinary loss should give IsPowerFailure false. Registering the same handler twice should give one call, since the new add method removes before it adds.

@@ -3,8 +3,9 @@
  * or when the initiator's proto unit carries the hacking-skills tag. Start stores the player ID,
  * initiator ID and result handler, then opens the world page's hack panel with settings from
  * ProtoPrompt and passes OnHackResult as its callback. OnHackResult queues the panel to close,
- * damages the initiator on failure, then reports to this prompt's handler and to a static event
- * that every instance shares.
+ * damages the initiator on failure, then reports to this prompt's handler and to two static events
+ * that every instance shares: one with only the target and result, and one whose report also names
+ * the initiator and player and says whether a power failure ended the hack.
  */
 using Rewired;
 using System;
@@ -16,6 +17,9 @@
 
     protected int mPlayerID = -1;
     protected int mInitiatorID = -1;
+
+    // True from a power failure until the hack it ends is reported or a new one starts.
+    protected bool mPowerFailed = false;
 
     protected FWorld World;
 
@@ -32,6 +36,49 @@
     public static void RemoveOnHackingComplete(Action<FUnit, ePromptBoolResult> action)
     {
         mOnHackingComplete -= action;
+    }
+
+    /// <summary>
+    /// Describes one finished hack.
+    /// </summary>
+    public struct FHackingReport
+    {
+        public readonly FUnit Target;
+        /// <summary>
+        /// Null if the initiator no longer existed when the result arrived. PlayerID is set even
+        /// then.
+        /// </summary>
+        public readonly FUnit Initiator;
+        public readonly int PlayerID;
+        public readonly ePromptBoolResult Result;
+        /// <summary>
+        /// True only for a failure that followed a power failure during the hack.
+        /// </summary>
+        public readonly bool IsPowerFailure;
+
+        public FHackingReport(FUnit target, FUnit initiator, int playerID, ePromptBoolResult result, bool isPowerFailure)
+        {
+            Target = target;
+            Initiator = initiator;
+            PlayerID = playerID;
+            Result = result;
+            IsPowerFailure = isPowerFailure;
+        }
+    }
+
+    private static event Action<FHackingReport> mOnHackingReported;
+    /// <summary>
+    /// For listeners that need to know who hacked or why a hack failed. As above, a handler
+    /// registered twice is still called only once.
+    /// </summary>
+    public static void AddOnHackingReported(Action<FHackingReport> action)
+    {
+        mOnHackingReported -= action;
+        mOnHackingReported += action;
+    }
+    public static void RemoveOnHackingReported(Action<FHackingReport> action)
+    {
+        mOnHackingReported -= action;
     }
 
     public override bool CanStart(out string errorMessage)
@@ -69,6 +116,8 @@
         mPlayerID = Initiator.PlayerID;
         mInitiatorID = Initiator.ID;
         mResultHandler = resultHandler;
+        // A power failure from before this hack must not be blamed for its result.
+        mPowerFailed = false;
 
         float timeLimit = ProtoPrompt.TimeLimit;
         int segments = ProtoPrompt.Segments;
@@ -78,6 +127,11 @@
     }
     public override void OnPowerFailure()
     {
+        // Noted before the call, since the result may come back from inside it.
+        if (World?.PageVisWorld != null)
+        {
+            mPowerFailed = true;
+        }
         World?.PageVisWorld?.FailHack(mInitiatorID);
     }
 
@@ -93,22 +147,29 @@
             }
         });
 
+        // The report is built before the damage and the handlers: the damage may kill the
+        // initiator, and a handler may start this prompt again and overwrite the IDs.
+        FUnit initiator = FApp.World != null ? FApp.World.GetUnit(mInitiatorID) : null;
+        bool isPowerFailure = mPowerFailed && result == ePromptBoolResult.Failure;
+        FHackingReport report = new FHackingReport(Unit, initiator, mPlayerID, result, isPowerFailure);
+        mPowerFailed = false;
+
         if (result == ePromptBoolResult.Failure)
         {
-            if (ProtoPrompt.FailDamage > 0.0f && FApp.World != null)
+            if (ProtoPrompt.FailDamage > 0.0f)
             {
-                FUnit failer = FApp.World.GetUnit(mInitiatorID);
-                if (failer != null && failer.IsAliveAndWell)
+                if (initiator != null && initiator.IsAliveAndWell)
                 {
                     // The damage has no source unit and uses the default damage type; it is
                     // applied only if FailDamage is above zero and the unit is alive and well.
-                    failer.TakeDamage(null, FDamageTypeManager.DefaultDamageTypeID, ProtoPrompt.FailDamage);
+                    initiator.TakeDamage(null, FDamageTypeManager.DefaultDamageTypeID, ProtoPrompt.FailDamage);
                 }
             }
         }
-        // The per-prompt handler runs first, then the static event, which gets the target Unit
-        // rather than the initiator.
+        // The per-prompt handler runs first, then the static event that gets the target Unit
+        // rather than the initiator, and last the one that gets the full report.
         mResultHandler?.Invoke(result);
         mOnHackingComplete?.Invoke(Unit, result);
+        mOnHackingReported?.Invoke(report);
     }
 }
